The scanner tests only drive a configuration load or a firmware transfer against a scanner that is still connected. Nothing checks what these asynchronous calls report when the scanner has gone away: they should complete with an error and leave the scanner that is connected untouched. The firmware test also waits for the transfer's completion without checking that it reported no error. Every wait repeats the same subscribe, wait and unsubscribe code, so each new case would copy it again. Cover the disconnected cases, check the firmware completion's error, and keep the waiting in one place.

Two tests call the control's asynchronous operations today. The configuration test makes a Guid user state, subscribes a handler to ConfigureScannersCompleted that stores the arguments and sets a ManualResetEventSlim, calls ConfigureScannersAsync, waits up to WaitMilliseconds inside a try, unsubscribes in finally, and then asserts that completion.Error is null and completion.UserState is the same object. The firmware test does the same for UpdateFirmwareCompleted with its own handler. That handler only calls Set. Its comment says the completion arguments are not inspected, so a transfer that completes with an error passes as long as it completes in time.

That gap matters because the test goes on to call ActivateNewFirmware and expects the scanner to come back on AST00-021-R02. If the transfer failed and something else still made the read show the new firmware, the test would not notice. The completion's Error should be null before activation is attempted, the same check the configuration test already makes after its load.

The larger gap is the disconnected case. GetScannerAndRefreshConfigName_OfAScannerNoLongerConnected_ReportAFailedRead already shows how to get a scanner that is gone: play one serial, find it, then play a second file with another serial, because PlayScanner always writes the same scanners.xml and ScannerLink.Load replaces the set. That test only checks the two synchronous reads, GetScanner and RefreshConfigName. Nobody checks that ConfigureScannersAsync or UpdateScannerFirmwareAsync, given the stale RSMScanner, report the failure through the completion's Error rather than appearing to succeed. Nobody checks either that the operation does not land on the scanner that is connected now. Those are the cases a page loading a configuration or flashing firmware meets when someone unplugs the device between choosing it and pressing the button.

Before writing two more tests I want the waiting in one place. With the present code, each new async test would need another Guid, event, handler, try and finally, about twenty lines of the same shape. I plan a private static helper that takes three anonymous delegates: one that attaches the handler, one that detaches it, and one that starts the call with the user state. It creates the Guid and the ManualResetEventSlim, attaches a handler that matches by reference, starts the call, asserts that the wait within WaitMilliseconds succeeds, detaches in finally, asserts that the returned UserState is the same object, and returns the arguments. Each test then checks Error as it needs, null for the connected cases and not null for the disconnected ones.

I thought about a single helper taking the control and a flag that chooses the event. But the two events are separate members, and C# cannot pass an event as a value. Delegates for subscribe and unsubscribe are the plain way to share the code without reflection. On top of that sit two small wrappers, one for configure and one for firmware, so the tests read as ConfigureScanner(manager, scanner, path) and UpdateFirmware(manager, scanner, image). I use anonymous delegate syntax rather than lambdas, since the file already writes its handlers and Find predicates that way. Action<T> comes from System, which is already imported.

Ordering has to stay as the old code had it. The completion handler must be attached before the call starts, or a fast completion is missed, and the helper does it in that order. In the firmware test the ScannersFound handler must also be attached before the transfer, because the comment says neither the completion nor the rediscovery may be missed. So the firmware test keeps its own subscription of foundHandler and its own try and finally around the transfer, the activation and the wait for rediscovery. Only the completion handling moves into the helper, which attaches its handler when it is called, still before UpdateScannerFirmwareAsync starts. I rewrite the comment about both handlers to say this.

The configuration test also repeats a small save step: SaveScannerConfiguration, adding the path to _WrittenFiles before the emptiness assertion so that Dispose can clean up, then Assert.False on IsNullOrEmpty. The new disconnected configure test needs the same step, so it becomes an instance method that keeps that order. If the manager returns null, _WrittenFiles gets a null entry, exactly as today, and Dispose's File.Exists(null) returns false, so nothing changes there.

The new configure test plays TST-GONE-02 on AST00-021-R02 with the name "Default" and finds it. It builds and saves a configuration from scanner.PlugIn while the scanner is still listed, so the only difference from the connected case is the absence. Then it plays TST-OTHER-02. The configure call on the stale scanner must complete within the limit with a non-null Error. A read of TST-OTHER-02 must be Valid and still named "Default", even though the saved configuration carries a unique "Lost …" name. A read of the stale scanner must still give ReadFailed, which agrees with the existing disconnected test.

The firmware counterpart plays TST-FW-GONE-01 on AST00-020-R05 and takes LatestPlugIn from it before it goes. The existing test shows that on this plug-in the latest version is AST00-021-R02, and I assert it here too so the test cannot silently send an image of the firmware the scanners already run. Then it plays TST-FW-OTHER-01, also on AST00-020-R05. Playing the other scanner on the older firmware is what makes the check meaningful: had it been played on AST00-021-R02, a stray transfer to it could not be seen. The transfer must complete with an Error. The connected scanner must still list AST00-020-R05 through FindScanner, and a GetScanner read of it must be Valid with Plugin.Firmware AST00-020-R05. No activation is attempted, since nothing was transferred.

An example under the present code: the firmware test's handler sees e.UserState equal to its Guid and calls Set. A completion carrying an exception in Error passes completed.Wait, and the test moves on to activation. Under the new code the same completion returns from UpdateFirmware and fails at Assert.Null(completion.Error) before ActivateNewFirmware is called. For the disconnected configure case there is no test today. With the new test, a completion whose Error is null fails Assert.NotNull. A completion whose Error is set passes only if TST-OTHER-02 still reads back as "Default".

Serials in the new tests differ from every existing one, so a scanner left loaded by another test cannot be matched by mistake. Each test also loads its own file last before it looks scanners up. The collection attribute already keeps them from running alongside the other tests that share the manager.

None of the existing assertions go away. The configuration test still checks Error is null and the same UserState, now through the helper, and every later read keeps its checks. The firmware test gains a check. Comments that described the inline handlers move or are rewritten where their code moves. The file header said each test subscribes its own handler, and that now happens in the shared helper, so I rewrite that sentence. The class summary gains the disconnected async cases.

What the new tests pin down: a load or a transfer aimed at a scanner that is gone still raises its completion for the caller's own user state within the limit. It reports the failure in Error. It leaves the scanner that is connected at its former name and firmware.

@@ -4,9 +4,10 @@
  * PlayScanner writes and loads that file, and FindScanner then looks the scanner up by serial
  * among the manager's local scanners. The tests read the scanner's configuration through
  * GetScanner, change it through the asynchronous configure or firmware calls, and check what the
- * manager reads afterwards. Those asynchronous calls report through events, so each test
- * subscribes a handler that matches its own user-state object, waits with a fifteen-second limit
- * and unsubscribes in a finally block. The xUnit collection attribute keeps these tests from
+ * manager reads afterwards. Those asynchronous calls report through events, so a shared helper
+ * subscribes a handler that matches a fresh user-state object for each call, waits with a
+ * fifteen-second limit, unsubscribes in a finally block and hands the completion back to the
+ * test. The xUnit collection attribute keeps these tests from
  * running in parallel with other tests of the same collection, and Dispose removes the folder and
  * any configuration files the manager saved.
  */
@@ -22,8 +23,9 @@
 namespace NGDialogs.Tests
 {
     /// <summary>
-    /// The manager's scanner code - reading a scanner's configuration and its name, and the plug-in
-    /// version of the firmware it runs - on stand-in scanners. Each test plays a data file of its own,
+    /// The manager's scanner code - reading a scanner's configuration and its name, the plug-in
+    /// version of the firmware it runs, and what a load or firmware transfer aimed at a scanner no
+    /// longer connected reports - on stand-in scanners. Each test plays a data file of its own,
     /// with one scanner of the shipped "aster" plug-in and short delays.
     /// </summary>
     [Collection("ApplicationManager")]
@@ -123,6 +125,83 @@
             return configuration.GetParameterValues()[paramID];
         }
 
+        /// <summary>
+        /// Saves a configuration through the manager and returns the path it chose. The path is
+        /// recorded before the emptiness check, so Dispose can still clean the file up if that
+        /// assertion fails.
+        /// </summary>
+        private string SaveConfiguration(Scanner configuration)
+        {
+            string path = ApplicationManager.GetManager().SaveScannerConfiguration(configuration);
+            this._WrittenFiles.Add(path);
+            Assert.False(string.IsNullOrEmpty(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Runs one asynchronous call and returns the completion raised for it. A fresh object
+        /// identifies the call, and the handler compares by reference, so completions raised for
+        /// other callers on the same control are ignored. The handler is attached before the call
+        /// starts, so a quick completion cannot be missed, and it is detached in finally. A wait
+        /// that runs out fails the test here, and the returned arguments always carry this call's
+        /// own user state.
+        /// </summary>
+        private static RSMAsyncCompletedEventArgs WaitForCompletion(
+            Action<RSMAsyncCompletedEventHandler> subscribe,
+            Action<RSMAsyncCompletedEventHandler> unsubscribe,
+            Action<object> start)
+        {
+            object userState = Guid.NewGuid();
+            RSMAsyncCompletedEventArgs completion = null;
+            // The handler stores completion before calling Set, so completion holds the event's
+            // arguments once the wait succeeds.
+            ManualResetEventSlim completed = new ManualResetEventSlim(false);
+            RSMAsyncCompletedEventHandler handler = delegate(object sender, RSMAsyncCompletedEventArgs e)
+            {
+                if (object.ReferenceEquals(e.UserState, userState))
+                {
+                    completion = e;
+                    completed.Set();
+                }
+            };
+            subscribe(handler);
+            try
+            {
+                start(userState);
+                Assert.True(completed.Wait(WaitMilliseconds));
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+            Assert.Same(userState, completion.UserState);
+            return completion;
+        }
+
+        /// <summary>
+        /// Loads the configuration file at the given path into the scanner and waits for the load
+        /// to complete. The caller checks the completion's error.
+        /// </summary>
+        private static RSMAsyncCompletedEventArgs ConfigureScanner(ApplicationManager manager, RSMScanner scanner, string path)
+        {
+            return WaitForCompletion(
+                delegate(RSMAsyncCompletedEventHandler handler) { manager.RSMControl.ConfigureScannersCompleted += handler; },
+                delegate(RSMAsyncCompletedEventHandler handler) { manager.RSMControl.ConfigureScannersCompleted -= handler; },
+                delegate(object userState) { manager.RSMControl.ConfigureScannersAsync(userState, scanner, path); });
+        }
+
+        /// <summary>
+        /// Transfers the firmware image at the given path to the scanner and waits for the transfer
+        /// to complete. It does not activate the image. The caller checks the completion's error.
+        /// </summary>
+        private static RSMAsyncCompletedEventArgs UpdateFirmware(ApplicationManager manager, RSMScanner scanner, string image)
+        {
+            return WaitForCompletion(
+                delegate(RSMAsyncCompletedEventHandler handler) { manager.RSMControl.UpdateFirmwareCompleted += handler; },
+                delegate(RSMAsyncCompletedEventHandler handler) { manager.RSMControl.UpdateFirmwareCompleted -= handler; },
+                delegate(object userState) { manager.RSMControl.UpdateScannerFirmwareAsync(userState, scanner, image); });
+        }
+
         [Fact]
         public void GetScannerAndRefreshConfigName_ReadWhatAConfigurationLoadGaveTheScanner()
         {
@@ -153,45 +232,12 @@
             // load shows whether they were applied.
             configuration.Parameters.Find(delegate(ScannerParameter p) { return p.ParamID == "BEEPER_VOLUME"; }).Value = "Medium";
             configuration.Parameters.Find(delegate(ScannerParameter p) { return p.ParamID == "TRIGGER_MODE"; }).Value = "Continuous";
-            string path = manager.SaveScannerConfiguration(configuration);
-            // The path is recorded before the emptiness check, so Dispose can still clean the file
-            // up if that assertion fails.
-            this._WrittenFiles.Add(path);
-            Assert.False(string.IsNullOrEmpty(path));
-
-            // A fresh object identifies this one call. The handler compares by reference, so
-            // completions raised for other callers on the same control are ignored.
-            object userState = Guid.NewGuid();
-            RSMAsyncCompletedEventArgs completion = null;
-            // The handler sets this event from the completion callback and the test thread waits
-            // on it. The handler stores completion before calling Set, so completion holds the
-            // event's arguments once the wait succeeds.
-            ManualResetEventSlim completed = new ManualResetEventSlim(false);
-            RSMAsyncCompletedEventHandler handler = delegate(object sender, RSMAsyncCompletedEventArgs e)
-            {
-                if (object.ReferenceEquals(e.UserState, userState))
-                {
-                    completion = e;
-                    completed.Set();
-                }
-            };
-            // The handler is subscribed before the call starts, so a quick completion cannot be
-            // missed. It is removed in finally, so it does not stay attached to the control after
-            // the test.
-            manager.RSMControl.ConfigureScannersCompleted += handler;
-            try
-            {
-                manager.RSMControl.ConfigureScannersAsync(userState, scanner, path);
-                // completion is only non-null after this wait passes, which is why the null Error
-                // and UserState checks come after it.
-                Assert.True(completed.Wait(WaitMilliseconds));
-            }
-            finally
-            {
-                manager.RSMControl.ConfigureScannersCompleted -= handler;
-            }
+            string path = this.SaveConfiguration(configuration);
+
+            // The helper waits for this call's own completion and has already checked its user
+            // state, so only the error is left to check here.
+            RSMAsyncCompletedEventArgs completion = ConfigureScanner(manager, scanner, path);
             Assert.Null(completion.Error);
-            Assert.Same(userState, completion.UserState);
 
             // A second read must show the unique name, both changed values and the untouched
             // SUFFIX_KEY default. Together these show the whole saved configuration was applied
@@ -230,19 +276,7 @@
             ScannerPlugInVersion latest = scanner.LatestPlugIn;
             Assert.Equal("AST00-021-R02", latest.Firmware);
 
-            // Transfer the newest firmware's image.
-            object userState = Guid.NewGuid();
-            ManualResetEventSlim completed = new ManualResetEventSlim(false);
-            // Signals only for this test's own user state. The completion arguments are not
-            // inspected here; reaching the event within the time limit is what this test requires.
-            RSMAsyncCompletedEventHandler completedHandler = delegate(object sender, RSMAsyncCompletedEventArgs e)
-            {
-                if (object.ReferenceEquals(e.UserState, userState))
-                {
-                    completed.Set();
-                }
-            };
-            // Reboot into it, and wait for the scanner to be found again.
+            // After the transfer, reboot into the new image and wait for the scanner to be found again.
             ManualResetEventSlim found = new ManualResetEventSlim(false);
             // A discovery event can list several scanners, and only the one with this serial
             // signals found.
@@ -256,16 +290,17 @@
                     }
                 }
             };
-            // Both handlers are attached before the transfer starts, so neither the completion nor
-            // the rediscovery after the reboot can be missed.
-            manager.RSMControl.UpdateFirmwareCompleted += completedHandler;
+            // The discovery handler is attached before the transfer starts, and the helper attaches
+            // the completion handler before it starts the call, so neither the completion nor the
+            // rediscovery after the reboot can be missed.
             manager.RSMControl.ScannersFound += foundHandler;
             try
             {
-                // The image sent is the file listed under the Flash type in the latest version's
-                // file paths.
-                manager.RSMControl.UpdateScannerFirmwareAsync(userState, scanner, latest.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.Flash]);
-                Assert.True(completed.Wait(WaitMilliseconds));
+                // Transfer the newest firmware's image: the file listed under the Flash type in the
+                // latest version's file paths. The transfer must report no error, or activating it
+                // would prove nothing.
+                RSMAsyncCompletedEventArgs completion = UpdateFirmware(manager, scanner, latest.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.Flash]);
+                Assert.Null(completion.Error);
 
                 // Activation happens only after the transfer has completed. The scanner must then
                 // be found again before it is read, or the read would not see the new firmware.
@@ -274,7 +309,6 @@
             }
             finally
             {
-                manager.RSMControl.UpdateFirmwareCompleted -= completedHandler;
                 manager.RSMControl.ScannersFound -= foundHandler;
             }
 
@@ -321,6 +355,59 @@
             // A failed refresh leaves ConfigName at the "Default" the scanner was found with.
             Assert.NotEqual(RSMStatus.RSM_OK, manager.RefreshConfigName(ref refreshed));
             Assert.Equal("Default", refreshed.ConfigName);
+        }
+
+        [Fact]
+        public void ConfigureScanners_OfAScannerNoLongerConnected_ReportsAnErrorAndLeavesTheConnectedScannerAlone()
+        {
+            ApplicationManager manager = ApplicationManager.GetManager();
+            this.PlayScanner("TST-GONE-02", "AST00-021-R02", "Default", new Dictionary<string, string>());
+            RSMScanner scanner = FindScanner("TST-GONE-02");
+            // The configuration is saved while the scanner is still connected, so its absence is
+            // the only difference from a load that succeeds. The unique name would show up on any
+            // scanner the load reached.
+            Scanner configuration = manager.GetScanner(scanner.PlugIn);
+            configuration.ConfigName = "Lost " + Guid.NewGuid().ToString("N");
+            string path = this.SaveConfiguration(configuration);
+            // Replacing the data file drops TST-GONE-02 while the test still holds its RSMScanner.
+            this.PlayScanner("TST-OTHER-02", "AST00-021-R02", "Default", new Dictionary<string, string>());
+
+            // The load must still complete for this caller, and report the failure in Error.
+            RSMAsyncCompletedEventArgs completion = ConfigureScanner(manager, scanner, path);
+            Assert.NotNull(completion.Error);
+
+            // The connected scanner keeps the name it was played with.
+            Scanner other = manager.GetScanner(FindScanner("TST-OTHER-02"));
+            Assert.Equal(GlobalEnumerations.ScannerObjectStates.Valid, other.State);
+            Assert.Equal("Default", other.ConfigName);
+            Assert.Equal(GlobalEnumerations.ScannerObjectStates.ReadFailed, manager.GetScanner(scanner).State);
+        }
+
+        [Fact]
+        public void FirmwareUpdate_OfAScannerNoLongerConnected_ReportsAnErrorAndLeavesTheConnectedScannerAlone()
+        {
+            ApplicationManager manager = ApplicationManager.GetManager();
+            this.PlayScanner("TST-FW-GONE-01", "AST00-020-R05", "Default", new Dictionary<string, string>());
+            RSMScanner scanner = FindScanner("TST-FW-GONE-01");
+            // The latest version is taken while the scanner is still connected. It is newer than
+            // the firmware both scanners are played on, so a transfer that reached the connected
+            // scanner would change what it reports.
+            ScannerPlugInVersion latest = scanner.LatestPlugIn;
+            Assert.Equal("AST00-021-R02", latest.Firmware);
+            this.PlayScanner("TST-FW-OTHER-01", "AST00-020-R05", "Default", new Dictionary<string, string>());
+
+            // The transfer must still complete for this caller, and report the failure in Error.
+            // Nothing was transferred, so no activation is attempted.
+            RSMAsyncCompletedEventArgs completion = UpdateFirmware(manager, scanner, latest.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.Flash]);
+            Assert.NotNull(completion.Error);
+
+            // The connected scanner still runs the firmware it was played with, both in the list
+            // and when the manager reads the scanner itself.
+            RSMScanner other = FindScanner("TST-FW-OTHER-01");
+            Assert.Equal("AST00-020-R05", other.PlugIn.Firmware);
+            Scanner otherConfiguration = manager.GetScanner(other);
+            Assert.Equal(GlobalEnumerations.ScannerObjectStates.Valid, otherConfiguration.State);
+            Assert.Equal("AST00-020-R05", otherConfiguration.Plugin.Firmware);
         }
 
         [Fact]
